When two calls to Swith hide (or show) the same node and their times overlap, the shorter or earlier one ends first and puts the node into the opposite state, although the other is still counting. A weapon hidden twice in a row can therefore reappear too early. Callers should be able to ask, per call, that a new switch join the ones already running on that target for the same state, so that the state holds until the latest of them would have ended. Calls that do not ask for this must behave as they do today.

Swith builds a SwitchNodeInfo, adds it to infos and starts it straight away. Nothing at that point asks whether the list already holds an entry for the same target. Each entry then counts on its own, and when its count runs out it applies the opposite state, as the comment on UpdateFixedFrame explains: with a frameCount of 3, the fourth step finds 4 greater than 3 and calls Stop.

That is fine for one switch at a time. With two on the same target it goes wrong, because the opposite state is applied by whichever entry finishes first, with no regard for the other. The entry that is still counting does not apply its state again, so the rest of its time is lost. On screen that is a weapon popping back while something still wants it hidden.

Take a node hidden with a frameCount of 10, and a second hide, also of 10, requested after five steps. Today the first entry stops on its eleventh step, which is the sixth step after the second call, and the node becomes active. The second entry would have kept it hidden until the eleventh step after its own call. Its last five steps do nothing useful, and its Stop only activates a node that is already active.

The reverse order of lengths fails as well. Hide with 30, then after four steps hide with 5. The short one stops on the sixth step after the second call and shows the node, although the long one has many steps left. So a rule of letting the newest call win would not be enough: it would simply make the early reappearance permanent policy. What I want is for the state to last until the later of the two ends.

The natural place for this is the moment the new info exists but is not yet in the list. The new info can look at each running entry, take over its remaining steps if they are more than its own, and the old entry can then leave the list. After that there is one entry per merged state, and the existing stepping needs no knowledge of merging at all. The only thing that differs for it is a frameCount that may be larger than the caller's.

The arithmetic has to match the counting rule. A running entry stops when frame exceeds frameCount, so an entry at frame 5 of 10 has six more steps to live. A new info starting at zero with a frameCount of n lives n plus one steps. The equivalent value is therefore frameCount minus frame, here 5, with no extra one added. In the first example the larger of 10 and 5 is 10, so the node stays hidden until the eleventh step after the second call. In the second it is the larger of 5 and 26, and the node reappears on the twenty-seventh step after the second call, exactly when the long switch alone would have ended.

The absorbed entries must be removed without calling Stop. Stop applies the opposite state, so using it here would flash the node on just before the new entry hides it again, and anything that reacts to activation would probably fire for nothing. Dropping the entry quietly is safe only because the new info is added and started immediately afterwards and now owes the revert.

I consider merging switches of opposite states too, and decide against it. Suppose a visible node is hidden for 10 and then shown for 3 halfway through. If the show swallowed the hide, it would finish by hiding the node, and no entry would remain to bring it back. Left separate, the show ends by hiding the node and the older hide later ends by showing it, so the node finishes visible. Requiring equal show values avoids a node stuck in its temporary state, which is worse than the flicker I am removing.

Target identity needs some care, because an info drives either a transform or a combined mesh. Two infos match only if they are of the same kind, and then by comparing csm or ctrlNode. Comparing resolved targets rather than the node strings also means that one call using a path and another using a plain name can still join up if both resolve to the same transform. Entries that have not started yet are left alone. infos is a public list of a serializable class, so an entry could be there without having gone through Swith, and such an entry has no running time to hand over.

More than two overlapping entries can exist, since earlier calls may not have asked for merging. Walking the whole list and absorbing every match covers that: the larger value is kept each time, so the result is the longest of them all whatever the order. I walk backwards for the same reason the FixedUpdate loop does, so that RemoveAt does not skip a neighbour.

The behaviour has to be opt-in. FighterGoCtrl adds the component and offers its own SwitchNode taking a node name, a frame count and a show flag, and the skill state data calls that with values from an event. Those callers have no way to ask for merging today, and some skill timings may depend on the independent endings. A trailing optional parameter that defaults to false leaves their calls compiling and the list handling as it is. Letting skill events choose merging would be a separate step on that side.

An alternative is to count holders per target and revert only when the last one lets go. That would also protect a merged switch from a later call that does not ask for merging, which my version does not do: the request covers what is running when the call is made, nothing after it. But it needs a second structure beside infos, keyed by two kinds of target, and it would have to decide what a mixture of shows and hides means. For a per-call option that is too much machinery, and the limit is easy to state in the comment.

Disabling the component should need no special treatment. The header says that OnDisable reverts unfinished entries before clearing the list, and the merged entry is one of those, so the node gets its single revert from it. The absorbed ones are already gone and cannot add another.

A test should pin the two examples above by stepping the component and checking the node's active state on the step before and the step of the expected end. It should also pin the same pair without the option, where the node still returns on the sixth step after the second call, so that the default is held in place. Further cases worth having are a hide followed by a merged show, where both entries must survive, two different nodes, which must not affect each other, and three overlapping hides collapsing into one entry with the longest remaining time.

@@ -3,6 +3,11 @@
  * fixed number of physics steps and then to the opposite. Swith resolves the target, adds a
  * SwitchNodeInfo and starts it at once; FixedUpdate advances each info one step and drops finished
  * ones, and OnDisable reverts unfinished ones before clearing the list.
+ *
+ * Switches on one target run independently by default, so the first to end flips the target even
+ * while another is still counting. A call to Swith can ask to merge instead: the new info then
+ * absorbs the running ones that set the same target to the same state, and lasts as long as the
+ * longest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,7 @@
     /// <summary>
     /// Example with frameCount 3: Start runs in Swith, then four FixedUpdate steps raise frame to
     /// 1, 2, 3 and 4, and on the fourth 4 &gt; 3 calls Stop, which applies the opposite state.
+    /// For a merged switch, frameCount may be higher than the caller asked for; see Absorb.
     /// </summary>
     public void UpdateFixedFrame()
     {
@@ -97,11 +103,64 @@
         }
     }
 
+    /// <summary>
+    /// True when both infos drive the same thing: the same CombineSkinnedMeshes or the same
+    /// transform. A combined weapon never matches a transform.
+    /// </summary>
+    public bool HasSameTarget(SwitchNodeInfo other)
+    {
+        if (isCombinedWeapon != other.isCombinedWeapon)
+        {
+            return false;
+        }
+        return isCombinedWeapon ? csm == other.csm : ctrlNode == other.ctrlNode;
+    }
+
+    /// <summary>
+    /// Takes over the remaining steps of a running switch if they outlast this one. Call it before
+    /// Start, and drop the absorbed info without stopping it when this returns true.
+    /// Example: a running info at frame 4 of 30 has 26 left, so a new one of 5 is raised to 26.
+    /// Returns false and changes nothing if the other info is not running, has another target or
+    /// sets the opposite state. Opposite states stay separate because each one still owes its own
+    /// revert, and losing one could leave the node in its temporary state.
+    /// </summary>
+    public bool Absorb(SwitchNodeInfo running)
+    {
+        if (!running.IsRunning || running.show != show || !HasSameTarget(running))
+        {
+            return false;
+        }
+        frameCount = Mathf.Max(frameCount, running.FramesLeft);
+        return true;
+    }
+
     public bool IsValid
     {
         get
         {
             return ctrlNode != null || (isCombinedWeapon && csm != null); 
+        }
+    }
+
+    /// <summary>
+    /// True from the moment the state is applied until the opposite state is applied.
+    /// </summary>
+    public bool IsRunning
+    {
+        get
+        {
+            return hasStart && !isEnd;
+        }
+    }
+
+    /// <summary>
+    /// The frameCount that a switch starting now would need to end on the same step as this one.
+    /// </summary>
+    public int FramesLeft
+    {
+        get
+        {
+            return frameCount - frame;
         }
     }
 
@@ -118,7 +177,16 @@
 {
     public List<SwitchNodeInfo> infos = new List<SwitchNodeInfo>();
 
-    public void Swith(string node, int frameCount, bool show, CombineSkinnedMeshes csm, bool usePath = true)
+    /// <summary>
+    /// Applies show to the node now and the opposite state once frameCount steps have passed.
+    /// With merge set, switches already running on the same target with the same show value are
+    /// joined to this one, and the state holds until the latest of them would have ended.
+    /// Example: hide for 10, then after 5 steps hide for 10 again. Without merge the node returns
+    /// on the 6th step after the second call, with merge on the 11th.
+    /// Merging covers only what is running at the time of the call; a later call without merge
+    /// runs on its own again.
+    /// </summary>
+    public void Swith(string node, int frameCount, bool show, CombineSkinnedMeshes csm, bool usePath = true, bool merge = false)
     {
         Transform tr = usePath ? transform.Find(node) : PocHelper.SearchFirstInChildrenByName(transform, node);
 
@@ -132,11 +200,26 @@
         }
 
         var info = isWeapon ? new SwitchNodeInfo(frameCount, show, csm) : new SwitchNodeInfo(tr, frameCount, show);
+        if (merge)
+        {
+            AbsorbRunning(info);
+        }
         infos.Add(info);
 
         info.Start();
     }
 
+
+    void AbsorbRunning(SwitchNodeInfo info)
+    {
+        // Absorbed entries leave the list without Stop, which would apply the opposite state just
+        // before the new switch starts. The new one does the revert for all of them.
+        for (int i = infos.Count - 1; i >= 0; i--)
+        {
+            if (info.Absorb(infos[i]))
+                infos.RemoveAt(i);
+        }
+    }
 
     void FixedUpdate()
     {
